A group record list shows only the columns of its own group, yet it passes on a value notice for every change in the source, including changes to columns it does not have. Listeners get a notice with no usable column position. If events are switched off at the time, the foreign change is still remembered as a missed one.

Let whoever builds a group list choose to receive only value notices that can concern the group. The list should be able to say which choice was made, and copies should keep it. Lists built as today must behave exactly as they do now.

A group list narrows the columns of its source but not its notices. In `afterChange`, whatever column the source reports goes through `getTrueIndexOfColumn`, and the comment there states the result: the group's position, or -1 for a column outside it. The event is then fired regardless, so a listener on a list that has only Width and Height is still told that something happened when an unrelated column changes.

The same happens while events are off. The else branch sets `wasRecordValueChanged` without looking at the column at all, so one change to a foreign column is enough to mark the list as having missed a value change. Whatever acts on that flag later, probably a summary notice when events come back, then makes listeners refresh for a change they could never display.

Take the example already in the comments: source columns id, Dim.Width and Dim.Height, with group Dim. Width has position 0 here and maps to source index 1, and Height has position 1 and maps to 2. When Dim.Height changes, the source event carries index 2 and listeners get position 1, which is useful. When id changes, the source event carries index 0, and listeners get -1 together with a record whose visible columns are all unchanged.

I do not want to simply stop sending those. Some listener may rely on hearing about any change to the underlying record, and a -1 index is a documented outcome. So this has to be an option, with the present behaviour as the default. The rest of the program builds a group list from a source and a group name. That constructor keeps its signature and delegates with `true`, so such a list still passes on everything.

The choice becomes a third argument, `outerValueEvents`, on a second public constructor. I considered a switch that can be flipped later, in the manner of `enableMutableColumnsEvents`, but value notices come in pairs. If the setting flipped between `beforeChange` and `afterChange`, a listener could see one half of a pair without the other. Fixing it at construction rules that out, and a read-only query is enough for code that wants to know how the list was built.

The next question is how to decide that a column is foreign. The obvious route is to compute the translated index as now and drop the event when it comes out as -1. I prefer not to make delivery depend on that mapping. It is recorded when a column is added, and whether it follows later when source columns are removed still has to be checked in the column set class. Today a stale entry would give a wrong position; with filtering on top it could swallow a notice that the group needs.

The name is the firmer criterion, because it is what defines the group in the first place. The new check takes the column at the event's index from the source's current columns and asks whether its name starts with the group plus a dot. With group Dim, Dim.Width belongs and id does not. A column called Dimension does not belong either, because the dot is part of the comparison.

That prefix test is presently written out twice, once where a source column is mirrored and once where it is removed, each with its own substring call. A third copy for the filter would invite the three to drift apart, and then the list could show a column whose changes it discards. I therefore put the rule in one private method, `getGroupColumnName`, which returns the name without the prefix, or null for a column outside the group. Mirroring, removal and filtering all ask it.

Mirroring and removal must give the same results as before. In the column `afterAdd`, a null column still does nothing, and a matching one is added under the same short name with the same type. In the column `afterRemove`, a foreign column is currently looked up by its full name, so when the method returns null I fall back to `column.getName()`. Whether that lookup is ideal is a separate question, and I leave its outcome alone.

Negative indexes need care. Both value handlers already pass an index below zero through untranslated, which means that the event names no single column. Such a notice may well cover a group column, so the filter must let it through even when foreign notices are unwanted. Dropping it would leave a view stale, which is a worse fault than one refresh too many. The check therefore answers yes for any negative index before it looks at a name.

In `afterChange` the check has to come before the test of `recordListEvents`, not inside its first branch. Otherwise the flag would still be set by foreign changes while events are off, and the unwanted notice would probably just arrive later in another form. In `beforeChange` there is no flag to protect, so the check simply joins the existing condition. Since a dropped event never reaches `getRecordFromWR`, no wrapper is created on its behalf either.

Back to the example, now with the option off. A change to id arrives with index 0; the column name is id, the method returns null, and nothing is fired or flagged. A change to Dim.Height arrives with index 2, the name yields Height, and listeners get position 1 as they do now. An event with index -1 is still delivered with -1. With the option on, the check returns true at once without reading the column, and all three cases come out as today.

Copies go through the private constructor, so that takes the setting as well and `MemberwiseClone` hands over its own. The comment there says that a copy does not subscribe to the source, so the value has no effect on notices for it, but the query would give a misleading answer if the copy fell back to some default. The option also covers only the notices this list sends. The comment beside `getRecordFromWR` says that a `GroupRecord` subscribes to its source record by itself, so someone listening on a single wrapper is probably unaffected, and the constructor's description should say that the option is about the list's own notices.

Tests should use the three-column source and build one list each way. With the two-argument constructor, changing id must still produce both a before and an after notice. With foreign notices refused, changing id must produce neither, Dim.Height must produce both at position 1, and an event with a negative index must still arrive. A further case should switch events off, change only id, switch them on again and expect no value notice, then repeat with Dim.Width and expect the same summary as today. Finally, a copy should report the same choice as the list it came from, and adding and removing Dim columns should still keep the local column set in step.

@@ -5,7 +5,9 @@
  * column additions and removals keep the local column set in step, and each added column is mapped
  * to its source position. Source records handed out by iterators or notices are swapped for cached
  * GroupRecord wrappers. After-notices are re-sent with this list as their source unless
- * recordListEvents is off; in that case only a flag is set.
+ * recordListEvents is off; in that case only a flag is set. Value notices about source columns
+ * outside the group are re-sent as well, unless the list was built with outerValueEvents off;
+ * such a list drops them and sets no flag for them.
  */
 namespace com.jalvovan.client.api.recordlist
 {
@@ -87,10 +89,30 @@
 		private java.util.Hashtable wrs;
 		private string group;
 		/// <summary>
+		/// Whether value notices about source columns outside the group are passed on. It is set only
+		/// while the list is built, so it cannot change between a before-notice and its after-notice.
+		/// </summary>
+		private bool outerValueEvents;
+		/// <summary>
 		/// Views the source's columns named group plus '.' plus a name under that name, and passes on
-		/// the source's record, value and column notices.
-		/// </summary>
-		public GroupRecordList(IRecordList recordList, string group) : this(recordList, new MutableColumns())
+		/// the source's record, value and column notices. Value notices about columns outside the
+		/// group are passed on too.
+		/// </summary>
+		public GroupRecordList(IRecordList recordList, string group) : this(recordList, group, true)
+		{
+		}
+		/// <summary>
+		/// Views the group in the same way, but lets the caller refuse value notices about columns
+		/// this list does not have. The choice covers the notices sent by this list, not those a
+		/// single GroupRecord sends to its own listeners.
+		/// </summary>
+		/// <param name="recordList">the source</param>
+		/// <param name="group">the group name, without the '.'</param>
+		/// <param name="outerValueEvents">
+		/// true to pass on every value notice of the source; false to pass on only those about a
+		/// column of the group and those that name no single column
+		/// </param>
+		public GroupRecordList(IRecordList recordList, string group, bool outerValueEvents) : this(recordList, new MutableColumns(), outerValueEvents)
 		{
 			this.group = group;
 			IColumns sourceColumns = recordList.getColumns();
@@ -109,14 +131,15 @@
 		public virtual void afterAdd(com.jalvovan.client.api.recordlist.events.ColumnsChangeEvent e)
 		{
 			IColumn column = (IColumn)e.getColumnChanged();
-			if (column != null && com.ms.vjsharp.lang.StringImpl.startsWith(column.getName(), group + "."))
+			string name = column == null ? null : getGroupColumnName(column.getName());
+			if (name != null)
 			{
 				columns.enableMutableColumnsEvents(false);
 				// The new column is last, so its position is size() - 1, and it is mapped to the
 				// source index found by full name. Example: source columns id, Dim.Width,
 				// Dim.Height and group Dim: Width gets position 0 mapped to 1, and Height position
 				// 1 mapped to 2.
-				columns.addColumn(com.ms.vjsharp.lang.StringImpl.substring(column.getName(), com.ms.vjsharp.lang.StringImpl.length(group) + 1), column.getType());
+				columns.addColumn(name, column.getType());
 				((IMutableColumnsManager)columns).setTrueIndexOfColumn(columns.size() - 1, ((IColumns)e.getSource()).indexOf(column.getName()));
 				columns.enableMutableColumnsEvents(true);
 			}
@@ -124,19 +147,29 @@
 		/// <summary>
 		/// Used by the public constructor and by MemberwiseClone. It does not subscribe and leaves
 		/// group empty, so a copy gets no source notices and wraps records with an empty group
-		/// while sharing the source and holding a clone of the column set.
-		/// </summary>
-		private GroupRecordList(IRecordList recordList, IMutableColumns columns)
+		/// while sharing the source and holding a clone of the column set. The outerValueEvents
+		/// choice is carried over, so a copy reports the same one.
+		/// </summary>
+		private GroupRecordList(IRecordList recordList, IMutableColumns columns, bool outerValueEvents)
 		{
 			this.columns = new MutableColumns();
 			wrs = new java.util.Hashtable();
 			group = "";
 			source = recordList;
 			this.columns = columns;
+			this.outerValueEvents = outerValueEvents;
 		}
 		public override object MemberwiseClone()
 		{
-			return new GroupRecordList(source, (IMutableColumns)columns.MemberwiseClone());
+			return new GroupRecordList(source, (IMutableColumns)columns.MemberwiseClone(), outerValueEvents);
+		}
+		/// <summary>
+		/// Tells whether this list was built to pass on value notices about source columns outside
+		/// its group.
+		/// </summary>
+		public virtual bool isOuterValueEventsEnabled()
+		{
+			return outerValueEvents;
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual IRecordList getSource()
@@ -187,12 +220,11 @@
 			if ((object)e.getSource() == (object)source.getColumns())
 			{
 				IColumn column = (IColumn)e.getColumnChanged();
-				string name = column.getName();
-				if (com.ms.vjsharp.lang.StringImpl.startsWith(name, group + "."))
-				{
-					// The group prefix is stripped so the name matches the column as stored here:
-					// "ab.qty" with group "ab" becomes "qty".
-					name = com.ms.vjsharp.lang.StringImpl.substring(name, com.ms.vjsharp.lang.StringImpl.length(group) + 1);
+				// A group column is stored here without its prefix, so it is looked up that way.
+				string name = getGroupColumnName(column.getName());
+				if (name == null)
+				{
+					name = column.getName();
 				}
 				columns.removeColumn(columns.indexOf(name));
 			}
@@ -207,6 +239,17 @@
 		}
 		public virtual void beforeRemove(com.jalvovan.client.api.recordlist.events.ColumnsChangeEvent e)
 		{
+		}
+		/// <summary>
+		/// Gives the name a source column has in this list, or null if it is outside the group:
+		/// with group "ab", "ab.qty" becomes "qty", while "qty" and "abc" give null. Mirroring,
+		/// removal and the filtering of value notices all use this one rule.
+		/// </summary>
+		private string getGroupColumnName(string sourceName)
+		{
+			if (!com.ms.vjsharp.lang.StringImpl.startsWith(sourceName, group + "."))
+				return null;
+			return com.ms.vjsharp.lang.StringImpl.substring(sourceName, com.ms.vjsharp.lang.StringImpl.length(group) + 1);
 		}
 		/// <summary>
 		/// Unlike the mutable list, this list is not added as listener to the wrapper; GroupRecord
@@ -282,8 +325,30 @@
 		{
 			fireBeforeRemove(new com.jalvovan.client.api.recordlist.events.RecordListChangeEvent(this, getRecordFromWR((IRecord)e.getRecordChanged())));
 		}
+		/// <summary>
+		/// Tells whether a value notice of the source is to be handled at all. Only a list built with
+		/// outerValueEvents off ever refuses one, and only for a column outside the group.
+		/// </summary>
+		private bool isValueEventWanted(com.jalvovan.client.api.recordlist.events.RecordListValueChangeEvent e)
+		{
+			if (outerValueEvents)
+				return true;
+			// A negative index names no single column, so the change may concern the group.
+			if (e.getIndex() < 0)
+				return true;
+			// The name decides, not the position mapping: it is what makes a column part of the
+			// group, and a wrong position must not cost the listeners a notice.
+			IColumn column = (IColumn)source.getColumns().get(e.getIndex());
+			return getGroupColumnName(column.getName()) != null;
+		}
+		/// <summary>
+		/// A refused notice is neither sent nor remembered in wasRecordValueChanged, so it does not
+		/// count as missed while recordListEvents is off.
+		/// </summary>
 		public virtual void afterChange(com.jalvovan.client.api.recordlist.events.RecordListValueChangeEvent e)
 		{
+			if (!isValueEventWanted(e))
+				return;
 			if (recordListEvents)
 			{
 				// The source's column index becomes this group's position (-1 for a column outside it).
@@ -296,11 +361,12 @@
 			}
 		}
 		/// <summary>
-		/// Missed before-change notices set no flag.
+		/// Missed before-change notices set no flag. The same notices are refused here as in
+		/// afterChange, so listeners get both halves of a change or neither.
 		/// </summary>
 		public virtual void beforeChange(com.jalvovan.client.api.recordlist.events.RecordListValueChangeEvent e)
 		{
-			if (recordListEvents)
+			if (recordListEvents && isValueEventWanted(e))
 			{
 				fireBeforeChange(new com.jalvovan.client.api.recordlist.events.RecordListValueChangeEvent(this, getRecordFromWR((IRecord)e.getRecordChanged()), e.getIndex() < 0 ? e.getIndex() : ((IMutableColumnsManager)columns).getTrueIndexOfColumn(e.getIndex())));
 			}
